The countdown on the pre-question panel can outlive the question it belongs to. If the player presses the start button in the short gap after the clock reaches zero, answering is started twice for one question. If a new question's info arrives while an earlier countdown is still live, the old one keeps ticking through the new question's opening pause.

Each question should get exactly one countdown and one start. Hiding the panel should end its countdown for good, and showing new info should replace whatever was running. Tick timing, sounds and displayed values should stay as they are.

The panel's countdown is spread over three mechanisms that do not know about each other. ShowInfo is a coroutine that fills in the panel, waits, and sets Starttiming. Update watches that flag and counts _timer down against the due time in timer_. When the count reaches zero, Update clears the flag and hands over to Invoke("StartAns", 0.4f). Each piece has its own lifetime, and nothing ends all three together.

The clearest fault is in the last handover. Once Update has scheduled StartAns, the only thing StartAns does about timing is set Starttiming to false, which is already false by then. The pending call stays in place. Unity does not drop a pending Invoke when the game object is deactivated, so hiding the panel does not help either. A press of the start button in that 0.4 second gap therefore runs StartAns at once, and the scheduled call runs it again a moment later, with a second UpdateFashePosition dispatch and a second AnsStart.

With concrete values: the clock shows 00:00 and StartAns is due 0.4 seconds later. The player presses the button 0.2 seconds in. Under the present lines AnsStart is called at 0.2 and again at 0.4. It should be called at 0.2 only. What a second AnsStart does to a question already under way is up to GameFacade, but nothing here suggests it is meant to be called twice, and the press is an easy one to make because the button is probably still on screen while the clock reads zero.

The second fault is the other end of the same problem. ShowStartInfo just starts another ShowInfo and leaves the earlier state alone. Suppose timer is 10 and new info arrives while the old countdown stands at 6. ShowInfo puts _timer back to 10 and timer_ to one second ahead, but Starttiming is still true, so Update shows 9 after one second, in the middle of the pause that is supposed to hold the clock at 10. If the earlier ShowInfo is itself still waiting, it goes on to set the flag early on the new question's behalf. The same leftover flag survives if something else hides the panel mid-count and shows it again for the next question.

I could patch this by calling CancelInvoke in StartAns and again in ShowStartInfo, clearing Starttiming there, and stopping the old coroutine too. That works, but it leaves three things to reset in step, and the next change to the timing has to remember all of them. A flag saying that answering has already begun would be worse, because it needs its own reset and would block the button if that reset were ever missed.

I prefer to give the countdown one owner. ShowInfo already covers the start of a question's life on this panel, so it can carry on through the ticks, the final 0.4 second pause and the call to StartAns. Unity stops a behaviour's coroutines when its game object is deactivated, and StartAns hides the panel, so a button press at any point takes the rest of the countdown with it. With that, Update, timer_ and Starttiming have no job left and can go. In ShowStartInfo, stopping the running coroutines before starting the new one handles the replacement case; ShowInfo is the only coroutine this behaviour starts, so StopAllCoroutines hits nothing else.

Running the two examples again: the press at 0.2 seconds hides the panel, the coroutine dies inside its last wait, and AnsStart is called once. New info arriving at 6 stops the old count, the clock goes back to 10, stays there through the whole pause, and only then shows 9.

The ticking itself must not shift. Today timer_ is set before the pause, so the first tick lands on the first Update after timing starts. I keep that by decrementing at the top of the loop before any one-second wait. For timer 10 the ticks still show 9 down to 1, normalclip plays from 9 to 2, endclip plays at 1, and at 0 no clip is played. A timer of 1 goes straight to 0 and then waits 0.4 seconds, as now. WaitForSeconds follows scaled time just as Time.time does, so a changed time scale affects both the same way.

One difference is deliberate. A panel hidden mid-count and shown again without new info used to resume ticking; now it waits for ShowStartInfo or the button. AnsUICrlBehavior passes the info through ShowStartInfo, and that signature stays, so I expect no caller to depend on resuming, though it is worth checking who else toggles the panel. Disabling only the component would also no longer pause the count, since coroutines keep running then.

A test should pin down four things: a single AnsStart when the button is pressed between zero and the automatic start, a single AnsStart when nobody presses anything, a clock that holds at the full value through the pause after a second ShowStartInfo, and the unchanged sequence of values and clips for an ordinary run. The comments that describe Update and timer_ have to change along with the code, since they would otherwise describe a mechanism that is gone.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-question panel. ShowStartInfo fills in the question count, position, text and
- * answer count, then after three seconds starts a countdown in Update that ticks once per second.
+ * answer count, then after three seconds runs a countdown that ticks once per second. The whole
+ * sequence is one coroutine, so hiding the panel or showing new info ends it.
  * When the countdown reaches zero or the start button is pressed, StartAns dispatches
  * UpdateFashePosition, tells GameFacade to start answering and hides the panel. The component
  * disables itself in Awake and turns back on after one second, and isFirst makes OnEnable replay
@@ -24,11 +25,9 @@
 
     public float timer = 10;
     /// <summary>
-    /// _timer counts down whole seconds; timer_ is the Time.time at which the next tick is due.
+    /// _timer counts down whole seconds.
     /// </summary>
     int _timer = 10;
-    float timer_ = 10;
-    bool Starttiming = false;
     AudioSource taudio;
     bool isFirst;
     void Awake()
@@ -61,39 +60,10 @@
         isFirst = true;
     }
 
-    void Update()
-    {
-        if (!Starttiming)
-            return;
-        // Example with timer 10: the ticks show 9 down to 1, with normalclip from 9 to 2 and
-        // endclip at 1; at 0 timing stops and StartAns runs 0.4 s later.
-        if (Time.time >= timer_)
-        {
-            timer_ = Time.time + 1;
-            _timer--;
-            SetTime(_timer);
-            if (_timer <= 0)
-            {
-                Starttiming = false;
-                Invoke("StartAns", 0.4f);
-            }
-            else
-            {
-                if (_timer <= 1)
-                {
-                    taudio.clip = endclip;
-                }
-                else
-                {
-                    taudio.clip = normalclip;
-                }
-                taudio.Play();
-            }
-        }
-    }
-
     public void ShowStartInfo(object data)
     {
+        // ShowInfo is the only coroutine here, so this ends the countdown of an earlier question.
+        StopAllCoroutines();
         StartCoroutine(ShowInfo(data));
     }
 
@@ -106,9 +76,6 @@
         int qindex = (int)array[1];
         string info = (string)array[2];
         int acount = (int)array[3];
-        // timer_ is set before the three second wait, so the first tick comes on the first Update
-        // after timing starts.
-        timer_ = Time.time + 1;
         _timer = (int)timer;
         SetqindexState(qcount, qindex);
         index.transform.parent = title.transform.GetChild(qindex - 1);
@@ -123,7 +90,31 @@
 
         taudio.clip = normalclip;
         taudio.Play();
-        Starttiming = true;
+
+        // The first tick comes right after the three second wait. Example with timer 10: the ticks
+        // show 9 down to 1, with normalclip from 9 to 2 and endclip at 1; at 0 the loop ends and
+        // StartAns runs 0.4 s later.
+        while (true)
+        {
+            _timer--;
+            SetTime(_timer);
+            if (_timer <= 0)
+                break;
+
+            if (_timer <= 1)
+            {
+                taudio.clip = endclip;
+            }
+            else
+            {
+                taudio.clip = normalclip;
+            }
+            taudio.Play();
+            yield return new WaitForSeconds(1);
+        }
+
+        yield return new WaitForSeconds(0.4f);
+        StartAns();
 
     }
 
@@ -173,7 +164,8 @@
 
     void StartAns()
     {
-        Starttiming = false;
+        // Runs from the start button or at the end of ShowInfo. Hiding the panel below stops that
+        // coroutine, so a countdown still under way cannot start answering a second time.
         // Realigns the launch area before answering begins.
         GameFacade.Instance.dispatchEvent("UpdateFashePosition", null);
         GameFacade.Instance.AnsStart();
